A concrete wizard sequence cannot change just one of the pages shown after a failure. The restart notice, the cancelled-operation page and the general error page are all built inside one private routine. A sequence that wants its own restart page must take over exception handling and repeat the checks that tell the outcomes apart. Let a derived sequence replace or extend any one of these three pages on its own and leave the other two alone. It also needs access to its wizard manager for building pages. Sequences that customise nothing must show exactly the pages they show today.

ExceptionPage does two jobs at once today. It decides which kind of failure ended the wizard, by testing for TaskWizardRebootException and then UserCancelledException, and it builds the page for each case on the spot, including the localized title, the text and the ResultPage constructor call. Because it is a private iterator, a derived sequence can reach neither job separately.

The only opening a subclass has is GetExceptionHandler, which covers the whole failure sequence. To change the restart page alone, a subclass has to intercept the exception there, test its type itself, produce its own enumerator and hand everything else to the base. CommonInstallSequence already overrides that method and calls the base version, so stepping in at this level is something the program does. What is missing is a finer step for a single outcome.

The split I want follows the line that already exists in the code. The decision stays in ExceptionPage, in the same order, and each of the three branches asks a protected virtual method for its page. CreateRebootPage, CreateUserCancelledPage and CreateErrorPage hold what the branches build now, with the same localization keys, default texts and constructor arguments. An override can call the base method to get the standard page, or ignore it and return its own.

One alternative is to make ExceptionPage itself protected and virtual. That gains very little, because an override would still receive an unclassified exception and would have to repeat both type tests. Another is a set of overridable titles and messages. That is too narrow: the error branch passes the exception object to ResultPage while the other two pass strings, so a shared text-based shape does not fit all three. Returning a whole IWizardSequencable leaves the choice of page type to the subclass as well.

The hooks take a plain Exception, not the specific reboot or cancel type. The standard pages need only the message or the object itself, so nothing is lost for them, and an override that wants more can cast, since the branch has already established the type. It also keeps the protected signatures limited to types that GetExceptionHandler already exposes, so I do not depend on how visible the specific exception classes are.

A subclass that builds a ResultPage needs the manager, and the base keeps that in a private field. The constructor receives it, so a subclass could store a second copy, but that is clumsy for something the base already has. A protected read-only Manager property solves it. I leave the localizer private: its keys belong to the standard pages, and a subclass with its own wording can bring its own lookup.

A restart case shows that the default output is the same. Take a TaskWizardRebootException whose message is "Driver is pending", and assume the lookup returns the default texts. Under the present lines the title is "Windows Restart Required" and the text is "Driver is pending", a blank line, then "You will need to run the wizard again after Windows has restarted." Under the new lines the first branch calls CreateRebootPage, which formats the same template with the same message and passes the same four arguments to ResultPage.

Now take a subclass that overrides only CreateErrorPage, and give it an InvalidOperationException with the message "Disk is full". Neither type test matches, so today the result is always a ResultPage titled "Problem Occurred" holding the exception, whatever the subclass would prefer. With the hook, the sequence yields the subclass's page. Give the same subclass a UserCancelledException and the second branch still produces the standard page titled "Cancelled" with that exception's message, because the override is never consulted.

Timing matters a little because ExceptionPage is an iterator. The page is built when the enumerator advances, not when the handler is requested, and calling a virtual method inside the branch keeps it that way. An override can therefore rely on state the subclass sets up before the sequence is run. Each enumeration asks for exactly one page, as the single yield in each branch does now.

A few edge cases stay as they are. When the Exceptions flag is not set the handler returns null, so no hook runs, and overriding a page does not switch exception handling on. A null error matches neither type test and still reaches the general error page, where it is passed along as it is today. An override that returns null would put a null entry into the sequence; I do not want to invent a meaning for that, so the documentation on GetExceptionHandler says an override must return a page.

I leave the page for cancelling the wizard as a whole out of this. GetCancelHandler is its own override point and probably serves a single outcome, so replacing its page does not force a subclass to tell several exceptions apart. The comments do need care: the summary on ExceptionPage promises a ResultPage, which is no longer certain once a subclass can return something else, and the remark about passing the whole exception belongs with the method that now does it. It still has to be checked that no existing subclass already has a member called Manager or one of the hook names, since that would bring a hiding warning.

The tests should use a small derived sequence with the Exceptions flag set. With no overrides, each of the three exception kinds should give one ResultPage with today's title and content. Then, overriding one hook at a time, the matching exception should yield the substitute page and the other two should still yield the standard ones. A final case should clear the flag and confirm that the handler returns null and that no hook is called.

@@ -29,12 +29,24 @@
 			this.handling = handling;
 		}
 
+		/// <summary>
+		/// The manager this sequence belongs to, for derived sequences that build their own pages.
+		/// </summary>
+		protected TaskWizardManager Manager {
+			get { return this.manager; }
+		}
+
 		[ComVisible(false)]
 		public TaskWizardSequenceHandling Handling {
 			get { return this.handling; }
 			set { this.handling = value; }
 		}
 
+		/// <summary>
+		/// Supplies the sequence shown after a failure. To change the page of one outcome only,
+		/// override CreateRebootPage, CreateUserCancelledPage or CreateErrorPage; an override
+		/// must return a page.
+		/// </summary>
 		[ComVisible(false)]
 		public override IEnumerator<IWizardSequencable> GetExceptionHandler(
 				Exception e) {
@@ -48,42 +60,66 @@
 		}
 
 		/// <summary>
-		/// Iterator that yields exactly one ResultPage, chosen by testing the exception type in
-		/// order: reboot, then user cancel, then any other error.
+		/// Iterator that yields exactly one page, chosen by testing the exception type in
+		/// order: reboot, then user cancel, then any other error. The page itself comes from the
+		/// overridable method for that outcome.
 		/// </summary>
 		private IEnumerator<IWizardSequencable> ExceptionPage(
 				Exception error) {
 			if (error is TaskWizardRebootException) {
-				string rebootTitle = loc.Get(
-					"WizardEnded.RebootRequired.Title",
-					"Windows Restart Required");
-				string rebootText = loc.Get(
-					"WizardEnded.RebootRequired.Message",
-					"{0}\n\nYou will need to run the wizard again after Windows has restarted.");
-				// The exception message fills {0}, so a message "X" becomes "X" followed by a
-				// blank line and the restart notice.
-				rebootText = string.Format(rebootText, error.Message);
-				yield return new ResultPage(this.manager,
-					rebootTitle, string.Empty, rebootText);
+				yield return this.CreateRebootPage(error);
 				yield break;
 			}
 
 			if (error is UserCancelledException) {
-				string title = loc.Get(
-					"WizardEnded.UserCancelledOperation.Title",
-					"Cancelled");
-				yield return new ResultPage(this.manager,
-					title, string.Empty, error.Message);
+				yield return this.CreateUserCancelledPage(error);
 				yield break;
 			}
 
-			string errorTitle = loc.Get(
+			yield return this.CreateErrorPage(error);
+			yield break;
+		}
+
+		/// <summary>
+		/// Builds the page shown when Windows has to be restarted.
+		/// </summary>
+		protected virtual IWizardSequencable CreateRebootPage(
+				Exception error) {
+			string title = loc.Get(
+				"WizardEnded.RebootRequired.Title",
+				"Windows Restart Required");
+			string text = loc.Get(
+				"WizardEnded.RebootRequired.Message",
+				"{0}\n\nYou will need to run the wizard again after Windows has restarted.");
+			// The exception message fills {0}, so a message "X" becomes "X" followed by a
+			// blank line and the restart notice.
+			text = string.Format(text, error.Message);
+			return new ResultPage(this.manager,
+				title, string.Empty, text);
+		}
+
+		/// <summary>
+		/// Builds the page shown when the user cancelled an operation.
+		/// </summary>
+		protected virtual IWizardSequencable CreateUserCancelledPage(
+				Exception error) {
+			string title = loc.Get(
+				"WizardEnded.UserCancelledOperation.Title",
+				"Cancelled");
+			return new ResultPage(this.manager,
+				title, string.Empty, error.Message);
+		}
+
+		/// <summary>
+		/// Builds the page shown for any other error. Unlike the two pages above, it is given the
+		/// whole exception object rather than only its message.
+		/// </summary>
+		protected virtual IWizardSequencable CreateErrorPage(
+				Exception error) {
+			string title = loc.Get(
 				"WizardEnded.Error.Title", "Problem Occurred");
-			// Unlike the other branches, the whole exception object is passed rather than only its
-			// message.
-			yield return new ResultPage(this.manager, errorTitle,
+			return new ResultPage(this.manager, title,
 				string.Empty, error);
-			yield break;
 		}
 
 		[ComVisible(false)]
